The fan energy index tests check the reference-motor and VFD paths far less closely than the bare-fan path. Only the bare fan is shown to lose index as brake horsepower rises. Only the bare-fan result is serialized and read back. An unlisted nominal speed is checked for the motor case alone, and only the with-motor output is checked against mismatched inputs. Nothing shows that more static pressure for the same power raises the index. The motor and VFD paths should be held to the same expectations, so a regression there fails a test instead of passing unnoticed.

Today the suite exercises three calculator paths, one per inputs type. The bare-fan path gets the most attention. `ABareFanIndexIsAboutOneAndFallsAsPowerRises` checks that the index at 8 BHP lies near 1 and falls at 10 BHP. `AResultAndAValueGoThroughTheDataContractSerializerAndBack` serializes a bare-fan output with an added error and checks the index, the input's BHP, the error list and the Failed status after the round trip. The motor path is checked only for range, the 4-pole mapping of 1800 rpm and the throw for 1750 rpm. The VFD path is checked only for lying between 0.5 and 0.001 below the motor-only index.

That leaves real holes. If the motor or VFD calculation stopped responding to BHP, for example by reading a fixed value instead of the input, no test would notice. The VFD index would still sit below the motor index, and the motor index would still sit in its range. If the with-motor or VFD output types lost a data member attribute, or gained a non-serializable member, the DataContractSerializer round trip would break for them while the bare-fan round trip kept passing. The nominal speed lookup probably feeds the VFD path too, because the VFD inputs carry `NominalRpm`, but only the motor path is checked against an unlisted speed.

There is also one physical expectation the suite never states. The index should rise when the same power moves the same air against more pressure. All current helpers fix `TotalStaticPressure` at 2, so no test could express this, even though it is the other half of the "more work for the same power" idea the power tests already rely on.

I want the helpers to carry the new variation rather than spelling out inputs again in each test. `BareFan` takes only `bhp` today. I give it a second parameter, `totalStaticPressure`, that defaults to 2, so every existing call still builds exactly the inputs it builds now. `WithMotor` takes only `nominalRpm` and hard-codes `BHP = 8`. I give it a `bhp` parameter that defaults to 8, placed after `nominalRpm` so the existing `WithMotor(1800)` and `WithMotor(1750)` calls keep their meaning.

The VFD test currently builds its `FanEnergyIndexWithVfdInputs` inline with the same air, pressure and motor values as `WithMotor`, plus `VfdPower = 10` and `VfdQuantity = 1`. Now that several tests need VFD inputs, I move that into a `WithVfd(nominalRpm, bhp = 8)` helper with identical values. The VFD-below-motor check then compares `WithMotor(1800)` against `WithVfd(1800)`, which are the same numbers as before, so that assertion is unchanged in substance.

I considered adding more nominal speeds such as 3600 or 1200 with their expected pole counts. The only table fact these lines establish, though, is that 1800 maps to 4 poles and 1750 is absent. Asserting other entries would be guessing at the table's content, so I stay with speeds the file already vouches for. Instead, the VFD test now also asserts that `WithVfd(1750)` throws `InvalidOperationException`. That states the expectation that the VFD path resolves its reference motor through the same table. This is probably so given the shared `NominalRpm` input, and the new assertion is what pins it down.

For power, a new test computes the motor index at `WithMotor(1800)` and `WithMotor(1800, 9)`, and the VFD index at `WithVfd(1800)` and `WithVfd(1800, 9)`. It asserts that the 9 BHP value is lower in both cases. I pick 9 rather than 10 so the fan stays below the 10 hp motor rating. An index drop then comes from the extra power alone, not from a motor driven past its size, which the calculator might treat differently or reject.

For pressure, a new test compares `BareFan(8)` with `BareFan(8, 2.5)` and asserts that the second index is higher. Under the current helper both calls would be impossible to tell apart, because pressure is fixed at 2. Under the new helper the first still means 2 in. wg and the second means 2.5 in. wg at the same 10,000 CFM and 8 BHP. The reference power grows with pressure while the actual power stays put, so the ratio must rise. I keep this on the bare fan because it isolates the fan curve from motor and drive losses.

Serialization gets a sibling test for the other two outputs. The motor output gets an added error and must come back with the same index, `MotorPoles` of 4, an input BHP of 8, the error list and a Failed status. That mirrors the bare-fan check and assumes `AddError`, `Errors`, `Status` and `Input` live on a shared output base, which is probably the case given how the bare-fan test uses them. The VFD output must come back with the same index and an input BHP of 8. I keep the existing bare-fan round-trip test untouched so its message about `ValueResult` still stands on its own.

The mismatch test currently asks only the with-motor output of bare-fan inputs and expects null. I add the same expectation for the VFD output. Bare-fan inputs carry no motor or VFD data, so a VFD result is as meaningless as a with-motor one, and `Calculate` should return null rather than throw. I do not add the reverse direction, such as with-motor inputs asked for a bare-fan output. Whether those input types inherit from each other is not settled here, and such a case might legitimately succeed.

The header comment lists what the suite covers. I extend the header to mention pressure, the VFD's use of the motor table, and round trips for every output, so it stays true. The helper summaries change to describe the new defaulted parameters, and the mismatch test's comment now names both with-motor and VFD outputs.

Nothing is loosened. Every existing assertion keeps its bounds and its inputs, because the new parameters default to the old constants. The only observable difference is more failing conditions: an unresponsive motor or VFD calculation, a serialization break in those outputs, a VFD path that accepts 1750 rpm, a bare fan indifferent to pressure, or a VFD output produced from bare-fan inputs.

@@ -1,8 +1,9 @@
 /*
  * Checks FanEnergyIndexCalculator for bare-fan, reference-motor and VFD inputs: each index stays
- * in a plausible range and falls with more brake horsepower or with a VFD, a nominal speed outside
- * the motor table throws, outputs survive a DataContractSerializer round trip, and unknown inputs
- * or a mismatched output type are refused. The type argument names the output the calculator is
+ * in a plausible range, falls with more brake horsepower or with a VFD and rises with more static
+ * pressure, a nominal speed outside the motor table throws for both motor and VFD inputs, every
+ * output survives a DataContractSerializer round trip, and unknown inputs or a mismatched output
+ * type are refused. The type argument names the output the calculator is
  * asked to produce.
  */
 using System;
@@ -20,21 +21,31 @@
     public class FanEnergyIndexTests
     {
         /// <summary>
-        /// Only BHP varies between bare-fan cases, so any change in the index comes from power
-        /// alone.
+        /// Only BHP and, where a case sets it, the static pressure vary between bare-fan cases, so
+        /// any change in the index comes from those alone.
         /// </summary>
-        private static FanEnergyIndexWithoutMotorInputs BareFan(double bhp) => new()
+        private static FanEnergyIndexWithoutMotorInputs BareFan(double bhp, double totalStaticPressure = 2) => new()
         {
-            Cfm = 10000, TotalStaticPressure = 2, BHP = bhp, Altitude = 0, OperatingTemperature = 70
+            Cfm = 10000, TotalStaticPressure = totalStaticPressure, BHP = bhp, Altitude = 0, OperatingTemperature = 70
         };
 
         /// <summary>
-        /// 8 BHP on a 10 hp motor; only the nominal speed changes between calls.
+        /// 8 BHP on a 10 hp motor unless a case sets the power; otherwise only the nominal speed
+        /// changes between calls.
         /// </summary>
-        private static FanEnergyIndexWithMotorInputs WithMotor(double nominalRpm) => new()
+        private static FanEnergyIndexWithMotorInputs WithMotor(double nominalRpm, double bhp = 8) => new()
         {
-            Cfm = 10000, TotalStaticPressure = 2, BHP = 8, Altitude = 0, OperatingTemperature = 70,
+            Cfm = 10000, TotalStaticPressure = 2, BHP = bhp, Altitude = 0, OperatingTemperature = 70,
             MotorPower = 10, NominalRpm = nominalRpm, QuantityMotors = 1
+        };
+
+        /// <summary>
+        /// The same fan and motor as WithMotor with one 10 hp VFD added.
+        /// </summary>
+        private static FanEnergyIndexWithVfdInputs WithVfd(double nominalRpm, double bhp = 8) => new()
+        {
+            Cfm = 10000, TotalStaticPressure = 2, BHP = bhp, Altitude = 0, OperatingTemperature = 70,
+            MotorPower = 10, NominalRpm = nominalRpm, QuantityMotors = 1, VfdPower = 10, VfdQuantity = 1
         };
 
         [Fact]
@@ -46,6 +57,17 @@
 
             Assert.InRange(index, 0.7, 1.3);
             Assert.True(new FanEnergyIndexCalculator<FanEnergyIndexWithoutMotorOutput>(BareFan(10)).Calculate().FanElectricalIndex < index);
+        }
+
+        [Fact]
+        public void ABareFanIndexRisesWithPressureAtTheSamePower()
+        {
+            // The same 8 BHP moving the same air against 2.5 in. wg instead of 2 does more useful
+            // work, so the index must be higher.
+            var atTwo = new FanEnergyIndexCalculator<FanEnergyIndexWithoutMotorOutput>(BareFan(8)).Calculate().FanElectricalIndex;
+            var atTwoAndAHalf = new FanEnergyIndexCalculator<FanEnergyIndexWithoutMotorOutput>(BareFan(8, 2.5)).Calculate().FanElectricalIndex;
+
+            Assert.True(atTwoAndAHalf > atTwo);
         }
 
         [Fact]
@@ -64,17 +86,26 @@
         public void AVfdLowersTheIndexOfTheSameFanAndMotor()
         {
             var withMotor = new FanEnergyIndexCalculator<FanEnergyIndexWithMotorOutput>(WithMotor(1800)).Calculate().FanElectricalIndex;
-            var inputs = new FanEnergyIndexWithVfdInputs
-            {
-                Cfm = 10000, TotalStaticPressure = 2, BHP = 8, Altitude = 0, OperatingTemperature = 70,
-                MotorPower = 10, NominalRpm = 1800, QuantityMotors = 1, VfdPower = 10, VfdQuantity = 1
-            };
-
-            var withVfd = new FanEnergyIndexCalculator<FanEnergyIndexWithVfdOutput>(inputs).Calculate().FanElectricalIndex;
+            var withVfd = new FanEnergyIndexCalculator<FanEnergyIndexWithVfdOutput>(WithVfd(1800)).Calculate().FanElectricalIndex;
 
             // The VFD index must be at least 0.001 below the motor-only index for the same fan and
             // motor, and not under 0.5.
             Assert.InRange(withVfd, 0.5, withMotor - 0.001);
+            // The VFD case looks up its reference motor in the same table, so 1750 rpm throws too.
+            Assert.Throws<InvalidOperationException>(() => new FanEnergyIndexCalculator<FanEnergyIndexWithVfdOutput>(WithVfd(1750)).Calculate());
+        }
+
+        [Fact]
+        public void AMotorOrVfdIndexFallsAsPowerRises()
+        {
+            // 9 BHP stays within the 10 hp motor, so the drop comes from the extra power alone.
+            var motorAtEight = new FanEnergyIndexCalculator<FanEnergyIndexWithMotorOutput>(WithMotor(1800)).Calculate().FanElectricalIndex;
+            var motorAtNine = new FanEnergyIndexCalculator<FanEnergyIndexWithMotorOutput>(WithMotor(1800, 9)).Calculate().FanElectricalIndex;
+            var vfdAtEight = new FanEnergyIndexCalculator<FanEnergyIndexWithVfdOutput>(WithVfd(1800)).Calculate().FanElectricalIndex;
+            var vfdAtNine = new FanEnergyIndexCalculator<FanEnergyIndexWithVfdOutput>(WithVfd(1800, 9)).Calculate().FanElectricalIndex;
+
+            Assert.True(motorAtNine < motorAtEight);
+            Assert.True(vfdAtNine < vfdAtEight);
         }
 
         [Fact]
@@ -96,12 +127,35 @@
         }
 
         [Fact]
+        public void MotorAndVfdResultsGoThroughTheDataContractSerializerAndBack()
+        {
+            var motor = new FanEnergyIndexCalculator<FanEnergyIndexWithMotorOutput>(WithMotor(1800)).Calculate();
+            var vfd = new FanEnergyIndexCalculator<FanEnergyIndexWithVfdOutput>(WithVfd(1800)).Calculate();
+            // The motor result keeps its poles, and an added error with its Failed status, as the
+            // bare-fan result does.
+            motor.AddError("Motor oversized");
+
+            var readMotor = ReportDataTests.RoundTrip(motor);
+            var readVfd = ReportDataTests.RoundTrip(vfd);
+
+            Assert.Equal(motor.FanElectricalIndex, readMotor.FanElectricalIndex);
+            Assert.Equal(4, readMotor.MotorPoles);
+            Assert.Equal(8, readMotor.Input.BHP);
+            Assert.Equal(new[] { "Motor oversized" }, readMotor.Errors);
+            Assert.Equal(FanEnergyIndexResultStatus.Failed, readMotor.Status);
+            Assert.Equal(vfd.FanElectricalIndex, readVfd.FanElectricalIndex);
+            Assert.Equal(8, readVfd.Input.BHP);
+        }
+
+        [Fact]
         public void AnInputNoCalculatorTakesThrowsAndAMismatchedOutputIsNull()
         {
             // An inputs type the calculator has no case for throws ArgumentOutOfRangeException,
-            // while bare-fan inputs asked for a with-motor output give null instead of throwing.
+            // while bare-fan inputs asked for a with-motor or VFD output give null instead of
+            // throwing.
             Assert.Throws<ArgumentOutOfRangeException>(() => new FanEnergyIndexCalculator<FanEnergyIndexWithoutMotorOutput>(new OtherInputs()).Calculate());
             Assert.Null(new FanEnergyIndexCalculator<FanEnergyIndexWithMotorOutput>(BareFan(8)).Calculate());
+            Assert.Null(new FanEnergyIndexCalculator<FanEnergyIndexWithVfdOutput>(BareFan(8)).Calculate());
         }
 
         /// <summary>
